Sending to a control card that is switched off or on the wrong address can hang far longer than the three-second send and receive timeouts suggest. The send and receive waits can be limited, but opening the connection cannot: the first send waits for as long as the operating system keeps trying to reach the card. Each sender should be able to set a connect timeout in milliseconds. When it runs out, the send should fail with the usual connection-failure code. Leaving it unset must keep today's behaviour, so existing callers are unaffected.

Today `SendData` opens the connection lazily. When `m_client` is null it creates a `TcpClient`, copies `m_nSendTimeout` and `m_nReceiveTimeout` onto it, and calls `m_client.Connect(m_strIp, m_nPort)`. That call is synchronous. Neither `SendTimeout` nor `ReceiveTimeout` has any effect on it. Those two properties only govern `Write` and `Read` on the stream once a connection exists. So the class offers per-instance limits for every blocking step except the first one.

The sender in the protocol layer creates its `TCPReciver` and sets both send and receive timeouts to 3000. That tells me the intent is a bounded wait per operation. Against a card that is powered down, or an address with nothing on it, `Connect` gives none of that. It blocks until the operating system gives up on the handshake, and the caller cannot influence that wait at all. When the port is actively refused the failure is quick. The slow case is the silent one, where no reply ever comes back.

What I want is a third per-instance setting beside the other two: a connect timeout in milliseconds, set the same way as the others, with a setter written in the lowercase `setXxxTimeout` style the file already uses. I will add a field `m_nConnectTimeout` defaulting to 0 and a method `setConnectTimeout`. A value of 0 or less means no limit from the class. In that case the connection goes through the exact `m_client.Connect(m_strIp, m_nPort)` call used now. Any caller that never touches the new setter sees no difference in timing, result codes or exceptions.

For a positive value I considered two approaches. One is to change the socket to non-blocking mode and poll it. The other is to use `BeginConnect` and wait on its `AsyncWaitHandle` for the given number of milliseconds. The second fits far better. It uses only `TcpClient` and `IAsyncResult`, which come with the `System.Net.Sockets` and `System` imports the file already has. It also keeps the client's own blocking mode, which `Write` and `Read` depend on, untouched. If the wait handle signals in time, `EndConnect` finishes the connection and rethrows any socket error. If it does not signal, I throw a `TimeoutException`. I call `WaitOne` with the `(int, bool)` overload so it also works on older framework versions.

Both outcomes are exceptions, and that matters for where the logic goes. The connect step sits inside the existing `try` whose `catch (Exception)` calls `Close()` and returns `CFunctionInterface.ERR_CONNECTFAIL`. A timeout therefore reports the same code as any other connection failure. `Close()` then disposes the client and sets `m_client` back to null, so the next `SendData` starts again from scratch. Closing the client also abandons the pending `BeginConnect`. I pass no callback and do not call `EndConnect` on that path, so nothing observes the late completion. I also leave the wait handle alone rather than disposing it while the operation may still be running.

I am putting the branching in a small private helper, `ConnectClient`, rather than writing it inline. The block in `SendData` then stays the same short sequence it is now, with one call in place of `Connect`. The helper goes at the end of the class in its own private region, because the existing region is labelled for public members.

Only a few comments need updating. The header already says the timeout setters must run before the first `SendData` because their values are read only when connecting. That is just as true of the new one, and I extend the header to say what 0 and a positive value mean. The comment in `SendData` about an existing connection being reused "as it is" still holds, since the connect timeout is consulted only when `m_client` is null. The comment in the catch block describes clearing a half-made client. I add that a timed-out attempt is abandoned there too, so a reader knows where the pending connect goes.

For edge cases: a negative value is treated like 0, because I test `m_nConnectTimeout <= 0`. I would rather not pass a negative number to `WaitOne`, where -1 means infinite and other negatives throw. That throw would be swallowed by the catch and reported as `ERR_CONNECTFAIL` even for a reachable card. A very small positive value such as 1 may time out against a healthy card. That is the caller's choice and is reported honestly as a connection failure. An empty `datas` list still opens the connection first, bounded now by the timeout if one is set. After that it returns `ERR_OTHER` exactly as before.

Here is one example with the timeout set to 3000 and the IP pointing at a host that never answers. Today `SendData` sits in `Connect` for however long the operating system retries, and then returns `ERR_CONNECTFAIL`. With the change, `WaitOne(3000, false)` returns false after about three seconds, `TimeoutException` is thrown and caught, `Close()` runs, and the call returns `ERR_CONNECTFAIL`. With the timeout left at 0, the same call behaves exactly as it does today.

A second example has the timeout at 3000 and a reachable card that accepts the connection at once. `WaitOne` returns true almost immediately and `EndConnect` completes. `GetStream()` then proceeds as now, and the per-frame write/read loop, the status check on `buf` at offset 20 and the `m_SleepTime` pause are all unchanged. If the card refuses the port, `EndConnect` throws a `SocketException`, which maps to `ERR_CONNECTFAIL` just as the synchronous `Connect` does today.

No caller changes are required. The static `SetProperty`, the existing setters, `SetSleepTime`, `SendData` and `Close` keep their signatures and behaviour. The protocol sender would probably want to call `setConnectTimeout(3000)` next to its other two setters, but that belongs in that class and is not part of this work.

A test should pin down three things. First, with the default of 0, a connect to an address that refuses returns `ERR_CONNECTFAIL` as before. Second, with a positive timeout against an address that drops packets, `SendData` returns `ERR_CONNECTFAIL` and the elapsed time stays close to the timeout rather than the operating system's wait. Third, after such a timeout a following `SendData` to a working listener succeeds. That last case shows `Close()` really reset `m_client` and that the abandoned attempt leaves nothing behind.

@@ -4,6 +4,8 @@
  * connection, the timeouts and the pause after sending belong to each instance. The connection is
  * opened on the first SendData and reused by later calls until Close. SetProperty and the timeout
  * setters must run before that first SendData, because their values are only read when connecting.
+ * A connect timeout of 0, the default, leaves the wait for the card to the operating system; a
+ * positive value gives up on the connection after that many milliseconds.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
         /// 接收超时 毫秒
         /// </summary>
         private int m_nReceiveTimeout = 0;
+        /// <summary>
+        /// 连接超时 毫秒，0或负数表示不限制
+        /// </summary>
+        private int m_nConnectTimeout = 0;
 
         /// <summary>
         /// Pause in milliseconds after the last frame of a successful send; 2000 unless changed
@@ -89,6 +95,15 @@
         public void setReceiveTimeout(int time)
         {
             m_nReceiveTimeout = time;
+        }
+
+        /// <summary>
+        /// 设置连接超时
+        /// </summary>
+        /// <param name="time">超时时间 毫秒，0或负数表示使用系统默认的连接等待</param>
+        public void setConnectTimeout(int time)
+        {
+            m_nConnectTimeout = time;
         }
 
         /// <summary>
@@ -111,14 +126,15 @@
                     m_client = new TcpClient();
                     m_client.SendTimeout = m_nSendTimeout;
                     m_client.ReceiveTimeout = m_nReceiveTimeout;
-                    m_client.Connect(m_strIp, m_nPort);
+                    ConnectClient();
                 }
                 stream = m_client.GetStream();
             }
             catch (Exception)
             {
                 // Clearing the half-made client lets the next call try to connect again from
-                // scratch.
+                // scratch. A connect that ran past m_nConnectTimeout is abandoned here as well,
+                // since closing the client ends the pending attempt.
                 Close();
                 return CFunctionInterface.ERR_CONNECTFAIL;
             }
@@ -180,5 +196,28 @@
             }
         }
         #endregion
+
+        #region Private 成员
+        /// <summary>
+        /// Connects m_client to the card. With m_nConnectTimeout at 0 or less this is the plain
+        /// blocking Connect; otherwise the attempt is given up after that many milliseconds.
+        /// Every failure, including a timeout, is thrown so that SendData reports ERR_CONNECTFAIL.
+        /// </summary>
+        private void ConnectClient()
+        {
+            if (m_nConnectTimeout <= 0)
+            {
+                m_client.Connect(m_strIp, m_nPort);
+                return;
+            }
+            IAsyncResult ar = m_client.BeginConnect(m_strIp, m_nPort, null, null);
+            if (!ar.AsyncWaitHandle.WaitOne(m_nConnectTimeout, false))
+            {
+                // 连接超时，由调用者关闭连接
+                throw new TimeoutException();
+            }
+            m_client.EndConnect(ar);
+        }
+        #endregion
     }
 }
